The tests for this desk handset plug-in simulate two handsets, one per product id, but most checks run on only one of them. The settings round trip and the unlisted ringtone type use the first id only, the empty ringtone list uses the second only, and the softphone choice is followed in one direction. A fault limited to one id could go unnoticed. We want each of these behaviours checked on both handsets and the softphone choice followed both ways, plus a check that a ringtone type written to one handset does not show up on the other. Keep every existing check.

The header comment says there are two simulated handsets, one per product id, and that both receive the same ringtone list and stored ringtone type. The test bodies do not make even use of that. The round trip creates its plug-in with 4177 and paths[0], applies the settings, and creates the second plug-in with the same pair. Nothing there ever writes a setting through 4178.

The odd ringtone data is split in a way that hides the gap. One test sends the unlisted type 0x07 to paths[0] and expects "Ringtone 1", then sends an empty list to paths[1] and expects no values. Each id therefore sees one of the two odd cases and never the other. If the fallback for an unlisted type were wrong on 4178 alone, or the zero count failed on 4177 alone, that test would still pass. The softphone test has the same shape: it chooses on 4177 and reads on 4178, so a mirror that works in one direction only would satisfy it.

The fix that suits these tests is to make each behaviour a theory with two cases, 0 and 1, which are already the indexes into paths. Copying every test with the other id and path would also close the gap, but it would double the long bodies and let the copies drift apart. A loop inside each fact would be shorter, yet a failure on the first handset would stop the second from being tried, and the result would not say directly which handset was at fault.

An index alone is not enough, because the product id has to go with the right path. I put that pairing in one small private helper, PluginFor, which takes the index and returns the plug-in. It keeps both calls to Hid with their literal ids, 4177 and 4178, instead of passing the id through the theory as a variable. That way the calls compile exactly as they do now whatever integer type Hid takes, and no case can combine one handset's id with the other's path. The opposite handset is then simply 1 - handset.

With two cases the round trip can also say something about separation. Take index 1: the plug-in is created on 4178, sets "Ringtone 3" and applies it, and a new plug-in on 4178 must read "Ringtone 3". Under the present lines that input does not occur at all. Afterwards a plug-in on index 0 must still read "Ringtone 1", since the stored type there is the one sent at construction. That last check catches a write that lands on both handsets, which reading back from the same handset cannot reveal.

The odd data test divides naturally into two theories, one for the unlisted type and one for the empty list. For index 1, 0x07 now goes to paths[1] and "Ringtone 1" is expected there; for index 0, a zero count goes to paths[0] and an empty collection is expected. Keeping the two apart matters, because sending both to one handset in a single test would leave the expected ringtone type unclear. Both expected results are the ones asserted today, so nothing is loosened.

The audio name is the one check I do not extend. It expects "DIAL 550", and its comment ties that to the first device line. The second line may well carry another name, and whether the plug-in reports it is not something the round trip settles. I therefore move the assertion unchanged into its own fact on index 0 instead of guessing a second value or guarding it with a condition inside a theory.

For the softphone, index 0 repeats today's path: "Standard softphone" is chosen on 4177 and read on 4178, with the fixed Guid in focus. Index 1 reverses it, choosing on 4178 and reading on 4177 with the same two expectations. The comment about the unmirrored case stays true, because it speaks of the other id without naming one. The header comment does need new wording, since it describes a choice made on one id and should now say either.

One assumption needs checking: every case must start from a clean preferred softphone. The round trip expects the supplied softphone at the start, while the mirror test leaves the standard one chosen, so the base class probably resets that state already, and the additional cases lean on it no differently. The expectations on the id that each check has not covered before are also inferred from the handsets being treated as one family. If one of them fails, that is a real difference between the ids, and it should be examined before the expected value is altered.

@@ -1,8 +1,8 @@
 /*
  * Drives the DIAL 550 plug-in through the OldLayerHostPath helpers on two simulated handsets, one
  * per product id. The constructor writes both handsets and sends each the same ringtone list and
- * stored ringtone type. The tests then round-trip handset settings, read odd ringtone data, and
- * check that a softphone chosen on one id shows on the other.
+ * stored ringtone type. The tests then round-trip handset settings and read odd ringtone data on
+ * each handset in turn, and check that a softphone chosen on either id shows on the other.
  */
 using System;
 using DevicePluginInterface;
@@ -29,10 +29,18 @@
 			}
 		}
 
-		[Fact]
-		public void HandsetAndSoftphoneSettingsAreWrittenToTheDeviceAndReadByANewPlugin()
+		/// <summary>A new plug-in on the handset at that index in paths, under the product id that goes with it.</summary>
+		private IDevicePlugin PluginFor(int handset)
 		{
-			IDevicePlugin plugin = Create(Hid(0xB0E, 4177, paths[0]), Skype);
+			return Create(handset == 0 ? Hid(0xB0E, 4177, paths[0]) : Hid(0xB0E, 4178, paths[1]), Skype);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void HandsetAndSoftphoneSettingsAreWrittenToTheDeviceAndReadByANewPlugin(int handset)
+		{
+			IDevicePlugin plugin = PluginFor(handset);
 			Assert.Equal("Skype", Value(plugin, "Preferred softphone"));
 			// The stored type 0x01 reads as "Ringtone 1".
 			Assert.Equal("Ringtone 1", Value(plugin, "Ringtone type"));
@@ -44,37 +52,55 @@
 			Assert.False(plugin.HasUnsavedChanges());
 			plugin.Dispose();
 
-			IDevicePlugin again = Create(Hid(0xB0E, 4177, paths[0]), Skype);
+			IDevicePlugin again = PluginFor(handset);
 			Assert.Equal("Medium", Value(again, "Keypad click tone level"));
 			Assert.Equal("High", Value(again, "Ringtone volume"));
 			Assert.Equal("Ringtone 3", Value(again, "Ringtone type"));
 			Assert.Equal("True", Value(again, "Mute reminder tone"));
-			// Matches the name field of the first device line.
-			Assert.Equal("DIAL 550", again.AudioName);
+			// The other handset keeps the type it was sent at construction.
+			Assert.Equal("Ringtone 1", Value(PluginFor(1 - handset), "Ringtone type"));
 		}
 
 		[Fact]
-		public void AHandsetWithAnEmptyRingtoneListOrAnUnlistedRingtoneTypeStillGetsItsSettings()
+		public void TheAudioNameIsTheNameOfTheHandset()
+		{
+			// Matches the name field of the first device line.
+			Assert.Equal("DIAL 550", PluginFor(0).AudioName);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AHandsetWithAnUnlistedRingtoneTypeStillGetsItsSettings(int handset)
 		{
 			// 0x07 is not among the listed ids 0x01, 0xFE, 0x02 and 0x03, yet the type still reads
 			// as "Ringtone 1".
-			PelleNex.GNDeviceInterface.SendEvent(paths[0], 0x10, 0x42, 0x07);
-			Assert.Equal("Ringtone 1", Value(Create(Hid(0xB0E, 4177, paths[0]), Skype), "Ringtone type"));
-			// A list count of zero leaves the setting with no values rather than failing.
-			PelleNex.GNDeviceInterface.SendEvent(paths[1], 0x10, 0x45, 0x00);
-			Assert.Empty(((DevicePluginInterface.Settings.ListSettingValue)Find(Create(Hid(0xB0E, 4178, paths[1]), Skype), "Ringtone type").Value).Values);
+			PelleNex.GNDeviceInterface.SendEvent(paths[handset], 0x10, 0x42, 0x07);
+			Assert.Equal("Ringtone 1", Value(PluginFor(handset), "Ringtone type"));
 		}
 
-		[Fact]
-		public void PreferredSoftphoneChosenOnOneProductIdIsReadOnTheOther()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AHandsetWithAnEmptyRingtoneListStillGetsItsSettings(int handset)
 		{
-			IDevicePlugin plugin = Create(Hid(0xB0E, 4177, paths[0]), Skype);
+			// A list count of zero leaves the setting with no values rather than failing.
+			PelleNex.GNDeviceInterface.SendEvent(paths[handset], 0x10, 0x45, 0x00);
+			Assert.Empty(((DevicePluginInterface.Settings.ListSettingValue)Find(PluginFor(handset), "Ringtone type").Value).Values);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void PreferredSoftphoneChosenOnOneProductIdIsReadOnTheOther(int handset)
+		{
+			IDevicePlugin plugin = PluginFor(handset);
 			Set(plugin, "Preferred softphone", "Standard softphone");
 			plugin.ApplySettings();
 			plugin.Dispose();
 
 			// Unmirrored, the other id would hold no softphone and take Skype.
-			IDevicePlugin other = Create(Hid(0xB0E, 4178, paths[1]), Skype);
+			IDevicePlugin other = PluginFor(1 - handset);
 			Assert.Equal("Standard softphone", Value(other, "Preferred softphone"));
 			// The standard softphone has this fixed id, unlike Skype's, which is new on every run.
 			Assert.Equal(new Guid("2496C9C6-E2DC-4585-9916-B30C9AC9505A"), other.SoftphoneInFocus);
